The level-select tests check the unlock gates only from far away. The secret tile and the master pack are clicked with nothing completed, and then the full run of levels is seeded at once, so a gate that opens one level early would still pass. Nothing covers a level opened with exactly one HP left either. Please let the tests stop one step short of each gate and show that it still holds there, and show that the last HP opens a level without the repair window. Every existing check must stay.

The master pack test clicks ButtonMasterPack with no level seeded, reads phrase 200, closes the message, and then completes every level from 1 through LevelSelectScreen.MASTER_PACK_LEVELS in one loop. The next click expects MASTER PACK in UnblockName. Those two samples sit at the far ends of the rule, and nothing looks at what happens in between.

The secret tile has the same gap. Terminator1 is clicked once and answers with phrase 201, and then a single loop completes every normal level below Example.Build.SecretDoorLevel before the test goes home and opens the select scene again. If the message went away some levels too soon, or the pack's first level were already unlocked by then, this stretch of the test would not notice.

Take 16 as an example value for MASTER_PACK_LEVELS. The present lines click at 0 completed levels and again at 16, so a button that wrongly opens at 15, or even at 1, gives the same two answers as a correct one and the test passes. With the new lines there is a click at 15 as well, where UnblockName must be absent and MessageText must be phrase 200. Only then is level 16 completed, and the click that follows expects the unblock window as before. An off-by-one in the comparison fails at the extra click.

To stop short I need to seed a run of levels with a chosen end. The two loops already do nearly the same thing, with 60 seconds and one star per level, and differ only in their bound, one using less-than and the other less-or-equal. A small CompleteFirst helper that takes a count and goes through the existing Complete covers both and makes the bound explicit at each call. I could write the shorter loops inline instead, but then each test carries its own slightly different bound, which is exactly where a mistake would hide.

For the final level I call Complete directly and do not run CompleteFirst again with a larger count. Complete sets the next level's status to unblock, so a second run would push levels that are already done back through that status on the way. The end state is probably the same, but adding the one missing level is clearer and shows that this single level is what moves the gate. The seeded result matches the old loops: 1 through SecretDoorLevel minus 1 for the door, and 1 through MASTER_PACK_LEVELS for the pack, with the same times and stars.

In the secret test I do the extra click before going home, on the same visit to the select scene. The tile has just been clicked there, so I don't depend on which page the scene shows after it is opened again. I also assert that level 1 of the TERMINATOR_TYPE pack is not yet unlocked at that point. I keep that check one level short of the door and do not claim anything about the state after the whole run is seeded, because that rule belongs to the game code and still has to be checked there.

HP is a gate of the same sort, so it gets its own case. Four calls to UseHP on a fresh launch leave 1, which the test asserts first so that the starting point is not an assumption. Clicking Level2 must then show no WindowRepairHP, load the game with CurrentLevel at 2, and leave NumHP at 0. A condition that asked for more than one HP would fail here. I look for the window right after the click, before the wait, since after the scene change its absence would prove little.

The one thing I can't settle from these tests is whether both messages are decided at click time or when the scene opens. For the master pack the existing flow already seeds and clicks without leaving the scene, so it must be read live. For the secret tile the extra click expects the message either way, though a stale answer would make that check weaker. Nothing outside the tests changes, and all the earlier assertions remain where they are.

@@ -33,6 +33,15 @@
             LevelData.SetTimeLevelComplete(level, seconds, type);
             LevelData.SetStatus(level + 1, type, LevelData.Status.unblock);
             Data.StartsData.SaveNumStarsToLevel(type, level, stars);
+        }
+
+        /// <summary>
+        /// Marks the normal levels from 1 through count done, each in a minute with one star, so
+        /// a test can stop one level short of a gate and then complete the last one.
+        /// </summary>
+        private static void CompleteFirst(int count)
+        {
+            for (int level = 1; level <= count; level++) Complete(LevelManager.NORMAL_TYPE, level, 60, 1);
         }
 
         [Fact]
@@ -82,6 +91,25 @@
         }
 
         [Fact]
+        public void TheLastHpOpensALevelWithoutTheRepairWindow()
+        {
+            Start();
+            CompleteFirst(1);
+            for (int i = 0; i < 4; i++) HealthData.UseHP();
+            Assert.Equal(1, HealthData.NumHP);
+            OpenSelectLevel();
+
+            // One HP is still enough: the tile loads the game and takes it, from 1 to 0.
+            Click("Level2");
+            Assert.False(Shows("WindowRepairHP"));
+            Wait(0.5f);
+
+            Scene(Scenes.Game);
+            Assert.Equal(2, LevelManager.CurrentLevel);
+            Assert.Equal(0, HealthData.NumHP);
+        }
+
+        [Fact]
         public void WithoutHpTheRepairWindowOpensAndRepairsForCoins()
         {
             Start();
@@ -197,7 +225,14 @@
             Click("Terminator1");
             Assert.Equal(Phrase.GetPhrase(201), Text("MessageText"));
             Click("WindowMessageClose");
-            for (int level = 1; level < Example.Build.SecretDoorLevel; level++) Complete(LevelManager.NORMAL_TYPE, level, 60, 1);
+            // With the level just before the door still to do, the tile keeps showing the message
+            // and the pack's first level stays locked.
+            CompleteFirst(Example.Build.SecretDoorLevel - 2);
+            Click("Terminator1");
+            Assert.Equal(Phrase.GetPhrase(201), Text("MessageText"));
+            Click("WindowMessageClose");
+            Assert.False(Data.SuperPackData.IsLevelUnlock(1, LevelManager.TERMINATOR_TYPE));
+            Complete(LevelManager.NORMAL_TYPE, Example.Build.SecretDoorLevel - 1, 60, 1);
             Click("ButtonHome");
             Wait(0.5f);
             OpenSelectLevel();
@@ -224,9 +259,14 @@
             Click("ButtonMasterPack");
             Assert.Equal(Phrase.GetPhrase(200), Text("MessageText"));
             Click("WindowMessageClose");
-            // Completing levels 1 through MASTER_PACK_LEVELS turns the message into the unblock
-            // window.
-            for (int level = 1; level <= LevelSelectScreen.MASTER_PACK_LEVELS; level++) Complete(LevelManager.NORMAL_TYPE, level, 60, 1);
+            // One level short of MASTER_PACK_LEVELS the button still shows the message; completing
+            // that last level turns it into the unblock window.
+            CompleteFirst(LevelSelectScreen.MASTER_PACK_LEVELS - 1);
+            Click("ButtonMasterPack");
+            Assert.Null(Text("UnblockName"));
+            Assert.Equal(Phrase.GetPhrase(200), Text("MessageText"));
+            Click("WindowMessageClose");
+            Complete(LevelManager.NORMAL_TYPE, LevelSelectScreen.MASTER_PACK_LEVELS, 60, 1);
 
             Click("ButtonMasterPack");
             Assert.Equal("MASTER PACK", Text("UnblockName"));
